A prefab-backed part only reports a selection when the forwarded click names exactly its target object (or the part's own GameObject). List rows are usually built from nested pieces such as icons, labels and background images. If the click arrives naming one of those pieces, the row silently ignores it.

Each prefab should be able to opt in, from the inspector or from code, to treating clicks on anything beneath its target as selecting the part. Behaviour must stay exactly as it is today for every part that does not opt in.

Today `OnClicked` decides selection with a plain equality test. If `targetObject` is set, the clicked `GameObject` must equal it. Otherwise it must equal `this.gameObject`. Only then does `selectedObserver` get an `OnNext`. `SetScrollEvent` registers `OnClicked` on a `ScrollRectExEvent`, so whatever object that event passes along decides whether a row fires. Nothing in between widens the match.

That is a gap for list rows, which make up most of the subclasses: `CabaretOrderListRow`, `WorkingsListRow`, `ItemBoxListRow`, `CreditListRow` and others. Such rows are layered. If the scroll event probably hands over the object under the pointer, that object may well be an icon or text child rather than the row root. The equality test then fails and the row never reports a selection.

The workaround today is to set `targetObject` to whatever child happens to be clicked. That only covers one child, and it replaces the root rather than adding to it.

What I want is an opt-in: "a click on anything at or below my target counts". It should be a flag rather than a change of the default. Some prefabs may deliberately nest a separate clickable part inside a row, for example a small button with its own meaning. For those, matching descendants would make the row fire alongside the inner button. Keeping the default off means every existing prefab and subclass behaves exactly as before.

I mark the field `[SerializeField]` so a designer can tick it on the prefab itself, which fits how these parts are loaded: by name from the "prefabs" bundle. I also expose a public `SelectOnDescendantClick` property for callers that build rows in code, for example inside the `Do` blocks that follow `CreateAsObservable()`.

The option applies to whichever object is the effective target. When `targetObject` is set, its descendants match. When it is not, descendants of the part's own GameObject match. The existing rule that a set `targetObject` replaces the part itself stays untouched.

I move the decision out of `OnClicked` into a protected helper, `IsClickTarget`. `OnClicked` then shrinks to one test and one emission instead of two mirrored branches. A subclass that needs a more specific rule also gets a single place to reuse or extend it.

Inside the helper, I pick the target with `targetObject != null ? targetObject : this.gameObject`. That keeps Unity's overloaded null comparison, so a destroyed `targetObject` still falls back to the part itself, as the current `!=` check does. Exact equality is tested first, through the same `Equals` call as before. Only if that fails and the flag is on do I test `clicked.transform.IsChildOf(target.transform)`. `IsChildOf` is true for the transform itself and any depth of descendant, which is exactly "at or below".

I check for a null clicked object before touching its transform. The old code would have answered false for a null argument through `Equals`. The early return keeps that answer and avoids dereferencing `clicked.transform` when the flag is on.

Edge cases. A click on an ancestor or sibling of the target never matches, because `IsChildOf` only walks upward from the clicked object. A row whose `targetObject` is a child button still ignores clicks on the row background, with or without the flag. The flag only ever widens the match downward from the target.

Emission stays a single `OnNext(new Unit())` per forwarded click, so subscribers see no duplicates. Nothing about `Awake` or `OnDestroy` changes. The header comment describing the selection stream does need to mention the descendant option, because it would otherwise claim only the target itself counts.

For example, take a row whose `targetObject` is null and whose click event forwards its child "Icon". Under the current lines, `this.gameObject.Equals(Icon)` is false and nothing is emitted. Under the new lines with the flag off, the result is the same. With the flag on, `Icon.transform.IsChildOf(row.transform)` is true and the row emits once.

Forwarding the row root itself emits once in all three cases. Forwarding an object from a different row emits in none of them.

A test should pin down four things:
- With the flag off, a child click does not emit.
- With the flag on, a child click and a grandchild click both emit.
- The target itself emits either way.
- With `targetObject` set to a child, a click on the root never emits even with the flag on.

@@ -1,7 +1,8 @@
 /*
  * A base for prefab-backed UI parts: it loads and instantiates a prefab named after the type
  * argument, caches the RectTransform, and offers a selection stream that fires when a forwarded
- * click names this part's target object.
+ * click names this part's target object, or, when selectOnDescendantClick is turned on, any
+ * object below that target.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
         protected Subject<Unit> selectedObserver;
         protected RectTransform rectTransform;
         protected GameObject targetObject;
+
+        // When true, a click on any object below the target (an icon or label inside a row)
+        // also counts as selecting this part; by default only the target itself does.
+        [SerializeField]
+        protected bool selectOnDescendantClick = false;
+
+        public bool SelectOnDescendantClick {
+            get { return selectOnDescendantClick; }
+            set { selectOnDescendantClick = value; }
+        }
 
         public static void Create(System.Action<Type> loadComplete)
         {
@@ -75,14 +86,23 @@
 
         public void OnClicked(GameObject targetButton)
         {
-            // When targetObject is set, it replaces this object as the one a click must match.
-            if (targetObject != null) {
-                if (targetObject.Equals (targetButton))
-                    selectedObserver.OnNext (new Unit ());
-            } else {
-                if (this.gameObject.Equals (targetButton))
-                    selectedObserver.OnNext (new Unit ());
-            }
+            if (IsClickTarget (targetButton))
+                selectedObserver.OnNext (new Unit ());
+        }
+
+        /// <summary>
+        /// Whether a forwarded click on clicked selects this part. When targetObject is set, it
+        /// replaces this object as the one a click must match; with selectOnDescendantClick on,
+        /// objects below that one match as well.
+        /// </summary>
+        protected bool IsClickTarget(GameObject clicked)
+        {
+            if (clicked == null)
+                return false;
+            var target = targetObject != null ? targetObject : this.gameObject;
+            if (target.Equals (clicked))
+                return true;
+            return selectOnDescendantClick && clicked.transform.IsChildOf (target.transform);
         }
 
         public void SetScrollEvent(ScrollRectExEvent exEvent)
